The Group/Ungroup dialog only acts on the grid's active range. If a user selects several separate ranges and confirms, only one of them is grouped or ungrouped. The rest are ignored without any message, so the user has to repeat the command for each one.

Make the dialog apply the chosen direction to every selected range. Where ranges share rows (when working by rows) or columns (when working by columns), those must be grouped or ungrouped only once, not one level per range. A single selected range should behave as it does today.

When the settings are applied, the form reads one thing from the selection: the ActiveRange of SelectedRanges on the active grid. That range is expanded through GridExcelHelper.GetExpandRange, the axis is taken from the radio button, the range is expanded again, and a single call goes to WeltaTro.Group or WeltaTro.UnGroup. The property it starts from belongs to a list, so the form already has the whole selection within reach and discards all but one entry.

That discarding is the whole cause. With one selected range it makes no difference, since the active range is the selection. With several, the user sees them all highlighted, picks Rows or Columns, presses OK, and gets a result for one of them. Nothing in the apply path signals that the others were passed over, so the outcome looks like a fault.

Both commands that open this form are affected. The group command sets NeedToGroup to true before using it, and the ungroup command creates the same form, so a fix in the apply step serves both without any change on their side. The constructor and NeedToGroup therefore keep their present shape.

The obvious remedy is to loop over SelectedRanges and call Group for each entry. That is wrong as soon as two ranges share rows or columns. Each call on the same rows would most likely push them one outline level deeper, so selecting two cells side by side in row 3 and grouping by rows would nest row 3 twice. Ungrouping has the mirror problem: shared rows would lose two levels where the user asked to remove one.

So I want to reduce the selection to blocks that do not overlap before anything is applied. Overlap has to be judged along the chosen axis only. By rows, two ranges collide if their row spans intersect, however far apart their columns are. By columns, only the column spans matter. This means the radio button must be read before the ranges are combined, and groupBy has to be set first. The present order collects the range before it looks at the button, so the sequence in OnApplySettings turns around.

Take a selection of B2:B4 and D8:D10, with the second as the active range and Rows checked. Today there is one call, covering rows 8 to 10, and rows 2 to 4 are left alone. With the new behaviour the row spans 2–4 and 8–10 do not intersect, so two blocks remain and Group is called once for each.

Now take B2:B6 and D4:D9 with Rows checked. Today only the active one of the two is handled. A plain loop would cover rows 4 to 6 twice. With combining, the spans 2–6 and 4–9 intersect, the two become B2:D9, and one call covers rows 2 to 9. With Columns checked, the same selection has column spans 2–2 and 4–4, which do not intersect, so B and D are handled as two separate blocks and column C is not touched.

The combining can be done as the ranges arrive. Each new range is compared with every block collected so far; any block it overlaps is taken out of the list and absorbed, and the result is added at the end. One pass is enough. The collected blocks never overlap each other, and absorbing an overlapping block produces exactly the joined span with no gap in it. A block that was already found clear of the new range is therefore also clear of the enlarged one. That avoids sorting the ranges or repeating the scan until nothing changes.

The combined block is the smallest rectangle around both ranges. In the direction across the axis this can take in cells nobody selected, such as column C in the B2:D9 case. Since the grouping runs by rows there, the extra columns should have no effect on which rows are grouped. I build the rectangle from the four edges with GridRangeInfo.Cells, which keeps the result the same kind of range that the expansion probably yields.

Spans that merely touch, such as rows 2–4 and 5–7, stay separate. No row is in both, so no row is handled twice, and two neighbouring groups on the same level should probably show as one outline anyway. Using an inclusive comparison on both ends gives exactly this: the spans overlap if each one starts no later than the other ends.

Expansion still has to happen per range, and before the comparison, because whole-row or whole-column selections presumably only get usable edges from GetExpandRange. Today the active range is expanded twice in a row; the second pass works on an already expanded range and probably changes nothing, so once per range is enough. One consequence is worth knowing: a whole column selected together with a few cells, applied by rows, should span all rows after expansion and absorb everything else. That follows from the selection, since a whole column grouped by rows already means every row.

If the list of selected ranges turns out to be empty, I keep the present route and use ActiveRange, expanded in the same way. That way a grid without a listed selection still passes on the range it passes today, instead of having the dialog do nothing. I also gather all blocks before the first call to Group or UnGroup. Enumerating the live selection while applying would be fragile if those calls touch the selection or refresh the grid.

One thing still has to be checked outside this form: each call to WeltaTro.Group probably registers its own undo step, so undoing a two-block group may take two steps. Solving that belongs with the undo handling and not in the dialog, and it does not make the result wrong. The comments that speak of only the active range, or of a single range being handed on, also need to be brought in line, as does the description of the axis field, which now decides overlap as well.

Tests should pin down a few cases. A single range gives one call with the same edges as before, for both grouping and ungrouping. Two ranges apart on the axis give two calls. Two overlapping ranges give one call over the joined span, while the same pair on the other axis stays separate. A third range that bridges two earlier blocks, for example rows 2–4 and 8–10 followed by rows 3–9, must leave a single block over rows 2 to 10, since that is the case where a careless merge goes wrong.

@@ -1,11 +1,14 @@
 /*
- * A dialog that groups or ungroups the rows or columns of the grid's active selection. The caller
+ * A dialog that groups or ungroups the rows or columns of every range selected in the active grid.
+ * The caller
  * sets NeedToGroup before the dialog loads. OnLoaded uses it to pick the title, and
  * OnApplySettings uses it to pick between WeltaTro.Group and WeltaTro.UnGroup. The radio buttons
- * decide whether the grouping runs by rows or by columns. The OK button and the Return key both
+ * decide whether the grouping runs by rows or by columns, and selected ranges that overlap in that
+ * direction are handled as one block. The OK button and the Return key both
  * lead to OnApplySettings, which then calls the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.XlsIO;
 using Syncfusion.Windows.Forms.Spreadsheet;
@@ -24,7 +27,8 @@
         /// </summary>
         private bool needToGroup;
         /// <summary>
-        /// Set from the radio buttons each time the settings are applied.
+        /// Set from the radio buttons each time the settings are applied. It also decides whether
+        /// selected ranges are compared by their rows or by their columns.
         /// </summary>
         private ExcelGroupBy groupBy;
 
@@ -78,11 +82,7 @@
 
         protected override void OnApplySettings()
         {
-            // Only the active range is used, expanded with GetExpandRange against the active grid.
-            GridRangeInfo range = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
-
-            range = GridExcelHelper.GetExpandRange(range, WeltaTro.ActiveGrid);
-
+            // The axis is read first, since it decides which of the selected ranges overlap.
             // Any state other than Rows checked, including no button checked, groups by columns.
             if (this.RowsRadioButton.Checked)
             {
@@ -93,16 +93,20 @@
                 this.groupBy = ExcelGroupBy.ByColumns;
             }
 
-            range = GridExcelHelper.GetExpandRange(range, WeltaTro.ActiveGrid);
-
-            // The same range and axis go to either Group or UnGroup, depending on NeedToGroup.
-            if (NeedToGroup)
-            {
-                WeltaTro.Group(this.WorkSheet, range, this.groupBy);
-            }
-            else
-            {
-                WeltaTro.UnGroup(this.WorkSheet, range, this.groupBy);
+            // All blocks are collected before the first one is applied.
+            List<GridRangeInfo> blocks = GetSelectedBlocks();
+
+            // Every block goes to either Group or UnGroup, depending on NeedToGroup.
+            foreach (GridRangeInfo block in blocks)
+            {
+                if (NeedToGroup)
+                {
+                    WeltaTro.Group(this.WorkSheet, block, this.groupBy);
+                }
+                else
+                {
+                    WeltaTro.UnGroup(this.WorkSheet, block, this.groupBy);
+                }
             }
 
             base.OnApplySettings();
@@ -114,6 +118,42 @@
         protected override void CancelAction()
         {
             base.CancelAction();
+        }
+        /// <summary>
+        /// Expands every selected range and combines those that overlap along the chosen axis, so
+        /// that no row or column is grouped or ungrouped twice.
+        /// </summary>
+        private List<GridRangeInfo> GetSelectedBlocks()
+        {
+            List<GridRangeInfo> blocks = new List<GridRangeInfo>();
+            foreach (GridRangeInfo range in WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                AddBlock(blocks, GridExcelHelper.GetExpandRange(range, WeltaTro.ActiveGrid));
+            }
+
+            // With no range in the list, the active range is used on its own.
+            if (blocks.Count == 0)
+            {
+                GridRangeInfo activeRange = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
+                blocks.Add(GridExcelHelper.GetExpandRange(activeRange, WeltaTro.ActiveGrid));
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// Adds a block after absorbing the ones it overlaps. The blocks in the list never overlap
+        /// each other, so a single pass is enough.
+        /// </summary>
+        private void AddBlock(List<GridRangeInfo> blocks, GridRangeInfo block)
+        {
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                if (OverlapsOnAxis(blocks[i], block))
+                {
+                    block = Combine(blocks[i], block);
+                    blocks.RemoveAt(i);
+                }
+            }
+            blocks.Add(block);
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -138,5 +178,27 @@
             // Every key other than Return, Escape included, goes through the normal base handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Compares only the rows or only the columns of the two ranges, depending on groupBy.
+        /// </summary>
+        private bool OverlapsOnAxis(GridRangeInfo first, GridRangeInfo second)
+        {
+            if (this.groupBy == ExcelGroupBy.ByRows)
+            {
+                return first.Top <= second.Bottom && second.Top <= first.Bottom;
+            }
+            return first.Left <= second.Right && second.Left <= first.Right;
+        }
+        /// <summary>
+        /// Returns the smallest range of cells that contains both ranges.
+        /// </summary>
+        private static GridRangeInfo Combine(GridRangeInfo first, GridRangeInfo second)
+        {
+            return GridRangeInfo.Cells(
+                Math.Min(first.Top, second.Top),
+                Math.Min(first.Left, second.Left),
+                Math.Max(first.Bottom, second.Bottom),
+                Math.Max(first.Right, second.Right));
+        }
     }
 }
